A glyph run that is scaled, rotated or skewed is always written as filled outlines, so a rotated label or enlarged heading stops being text in the output: it cannot be searched, copied or edited there. Whoever creates the drawing context should be able to ask for such runs to stay text. This must be opt-in, with today's output unchanged for everyone who does not ask. Runs with missing glyphs or a visible text outline must still become outlines, and so must any run whose transform cannot be applied faithfully to text records.

DrawGlyphRun clears the translation of the incoming matrix and looks at what is left. If that remainder is not the identity, the run goes to DrawPath as geometry, exactly as it does for a run containing U+FFFD or one with a visible outline stroke. Only a run with a pure offset reaches DrawGlyphRun_Fast. So one degree of rotation is enough to turn characters into shapes, and the text content is lost to anything that reads the output later.

The cause is that DrawGlyphRun_Fast takes only a Vector2 origin and has no way to express a scale or rotation. The missing glyph and outline cases are different in kind: there the outlines are really wanted. For the transform case, this context already has what is needed, namely Push, PrependTransform and Pop. I can save the state, prepend the whole glyph run matrix, draw the text at the zero origin and restore. The offset travels inside the matrix, so passing it to DrawGlyphRun_Fast as well would apply it twice.

The alternative is to fold a uniform scale into the font size and leave rotation as outlines. That covers only part of the need and means threading another factor through the font and the advances. The world transform handles scale, rotation and skew alike and leaves the text writer untouched, so I prefer it.

I make this a choice at construction, an optional last argument that defaults to false and is kept in a readonly field like the other collaborators. Two places in the program build this context with just a sink and a canvas, and both keep compiling and keep getting outlines. The default matters because the two forms do not look identical. Text advances are probably rounded to whole device units before the transform enlarges them: an advance of 5.4 becomes 5, and under a scale of 2 it covers 10 units where the outline covers 10.8. Callers who care most about exact placement should not be moved onto that silently.

Take a run with scale 2 and offset (10,20) on a canvas whose device scale is (2,2). Under the present lines the remainder is not the identity, so the run is drawn through DrawPath. With the option on, the new lines write a save record, a world transform with 2 on the diagonal and an offset of (20,40), the text starting from the zero origin, and a restore. A glyph 5 units along the baseline lands at device x 40 either way: (5 × 2 + 10) × 2 through geometry, and 5 × 2 × 2 + 20 through the transform. With the option off, the same run still becomes a path. A run with only the offset (10,20) goes straight to DrawGlyphRun_Fast in both cases.

Two transforms have to fall back to outlines even when the option is on. PrependTransform scales only the offset into device units, so rotation and skew terms are right only when the horizontal and vertical device scales are equal. With scales of 2 and 3, a quarter turn would come out distorted. A matrix with a zero determinant, such as a scale of (1,0), is not invertible and therefore not a usable world transform, and ignoring it would leave the text at full height. Geometry handles both, so I test for them before choosing the text route.

Push and Pop around the text should keep the canvas's tracked font, brush and transform in step with the device, since that is their purpose, but I still want to check that text drawn right after a transformed run selects its font and colour correctly. The transformed run also shares the solid text brush of ordinary text, so a gradient fill is probably reduced to one colour, another reason for leaving the default alone.

Tests should pin the record sequence for scale 2 with the option on, and the path output for the same run with it off. They should also cover a rotated run on unequal device scales, a zero determinant, a U+FFFD character and a visible stroke, each of which must still give outlines with the option on. A right-to-left rotated run is worth one visual check, since its anchor is the right edge.

@@ -28,16 +28,22 @@
     /// object-selection records into the same element list.
     /// </summary>
     private readonly CachingDrawingCanvas drawingContext;
+    /// <summary>
+    /// When true, scaled, rotated or skewed glyph runs are written as text records under a world
+    /// transform where possible; when false, they are always drawn as path geometry.
+    /// </summary>
+    private readonly bool keepTransformedText;
 
     [SuppressMessage("CodeQuality", "IDE0052:Remove unread private members", Justification = "<Pending>")]
     private readonly Matrix3x2 textMatrix;
     [SuppressMessage("CodeQuality", "IDE0052:Remove unread private members", Justification = "<Pending>")]
     private readonly Matrix3x2 transformMatrix;
 
-    public CommandDrawingContext(CommandSink context, CachingDrawingCanvas drawingContext)
+    public CommandDrawingContext(CommandSink context, CachingDrawingCanvas drawingContext, bool keepTransformedText = false)
     {
         this.context = context;
         this.drawingContext = drawingContext;
+        this.keepTransformedText = keepTransformedText;
         transformMatrix = textMatrix = Matrix3x2.Identity;
     }
 
@@ -273,11 +279,13 @@
         var linearTransform = glyphRunTransform;
         linearTransform.Translation = default;
 
-        // A run containing U+FFFD, a transform with scale 2, or a visible outline stroke is drawn
-        // as path geometry with the run's brush. A run with only an offset such as (10,20) becomes
-        // text records at that offset.
+        var hasLinearTransform = !linearTransform.IsIdentity;
+
+        // A run containing U+FFFD or a visible outline stroke is drawn as path geometry with the
+        // run's brush. So is a run with a transform such as scale 2, unless it can be kept as
+        // text. A run with only an offset such as (10,20) becomes text records at that offset.
         if (glyphRun.GetText().Any(c => c == '\uFFFD') ||  // missing glyphs
-            !linearTransform.IsIdentity ||                  // requested transform
+            (hasLinearTransform && !this.CanKeepTransformedText(linearTransform)) || // requested transform
             !textStroke.IsInvisible()                       // text outline
         )
         {
@@ -285,8 +293,36 @@
             return;
         }
 
+        if (hasLinearTransform)
+        {
+            this.DrawGlyphRun_Transformed(glyphRun, glyphRunTransform);
+            return;
+        }
+
         // Draw text directly as text records when no path conversion is needed.
         this.DrawGlyphRun_Fast(glyphRun, glyphRunTransform.Translation);
+    }
+
+    /// <summary>
+    /// Tells whether a run with the given scale, rotation or skew may be written as text records.
+    /// </summary>
+    private bool CanKeepTransformedText(Matrix3x2 linearTransform)
+    {
+        // PrependTransform scales only the offset, so rotation and skew terms are right only when
+        // both axes share one device scale. A singular matrix is not a usable world transform.
+        var transformScale = this.drawingContext.GetTranslation();
+        return this.keepTransformedText &&
+            transformScale.X == transformScale.Y &&
+            linearTransform.GetDeterminant() != 0;
+    }
+
+    private void DrawGlyphRun_Transformed(GlyphRun4 glyphRun, Matrix3x2 glyphRunTransform)
+    {
+        // The matrix already carries the baseline offset, so the text itself starts at the origin.
+        this.Push();
+        this.PrependTransform(glyphRunTransform);
+        this.DrawGlyphRun_Fast(glyphRun, Vector2.Zero);
+        this.Pop();
     }
 
     private void DrawGlyphRun_Fast(GlyphRun4 glyphRun, Vector2 baselineOrigin)
